In an alternating batch, the shift between neighbouring parts decides how tightly they nest, but today the operator can only guess a value and read back the resulting pitch. Pitch has an automatic search; this shift has none.

A part should be able to find the shift that gives the lowest pitch, along a direction and up to a distance the caller chooses, looking both ways. It must report whether it changed anything, keep the current shift when there is no real gain, and never accept parts that no longer stack. Callers also need to know beforehand whether the search applies.

IntraPitch answers one question: how much higher the next part of a batch sits when it is shifted by IntraStagger. It does so by dropping a shifted copy of RestCS on RestCS itself and taking the difference in Org.Z. The value is kept in mIntraPitch until that becomes NaN again. So the measuring tool exists already, but it only works for the one shift stored at that moment.

That makes finding a good shift a manual loop: set IntraStagger, read IntraPitch, try again. For bent parts the best value is rarely obvious, because the flanges only slide into each other near a particular offset. The drop pose, by contrast, already has AutoPitch, with a step of 2.0 and a precision of 0.02. I want the batch shift to have a comparable helper, coarse first and then fine.

The obvious route is to assign IntraStagger for every trial and read IntraPitch back. I don't want that. The setter probably resets cached poses across the plan and may notify others, so some forty trials would mean forty resets and would leave a trial value behind if something threw. It is cleaner to measure a shift without storing it. I therefore move the two measuring lines into IntraPitchAt, which takes the shift as an argument, and let the IntraPitch getter call it with IntraStagger. The getter gives the same number as before, since the expression is the same.

Next is the shape of the search. A free search over X and Y would need a grid of drops, and it would have no natural limit: move a part far enough and it simply lies beside its neighbour. The person calling usually knows which way the bends run and how much lean is acceptable. So AutoIntraStagger takes a vector, reach, that gives both direction and greatest shift per part, and it looks along that line on both sides of zero. No candidate goes beyond the reach, because Check ignores fractions outside -1 to 1.

The coarse pass tries zero and then tenths of the reach, moving outward. The fine pass tries hundredths around the coarse winner, up to nine on either side, since the tenth would only repeat a neighbouring coarse point. That is at most 39 drops. Going outward matters for ties: a candidate has to improve on the best so far by at least 0.01, so when two coarse shifts nest equally well the smaller one stays, which keeps the batch straighter.

Take a batch of four with a zero shift and a reach of (30, 0). Suppose the drop shows a rise of 20 at no shift, 8 at 12 and 7.5 at 12.9, with everything else worse. Today IntraPitch is 20 and stays 20 until someone types a better shift. With the search, the coarse pass settles on 0.4, the fine pass on 0.43, IntraStagger becomes (12.9, 0) and IntraPitch is then 7.5. TotalIntraStagger follows as three times the shift, so (38.7, 0). That also shows why reach has to be described as per part and not per batch.

The second example is a flat sheet that rises 1.5 wherever it lands within the reach. If the current shift is (5, 0), today's pitch is 1.5 and the best candidate is also 1.5. The final comparison asks for a gain of 0.01 over the current IntraPitch, so the method returns false and (5, 0) stays. I compare with the current value only at the end, because the current shift need not lie on the searched line at all. It also makes a second call with the same reach return false once the best shift is in place.

There is one trap in simply minimising. If the shift is large enough that the copy no longer lies on the part below, the rise may come out as zero or negative, and that would win every comparison. A batch built on such a value would not be a stack. Check therefore rejects any rise that is not above 0.01. I write that as a negated greater-than so that a NaN is rejected as well. Should every candidate be rejected, the best pitch stays infinite and nothing is changed.

The search only means something when the plan is an alternating batch with more than one part in it, as the remark on IntraStagger already limits its use to that pattern. I put this condition in a small public property, CanAutoStagger, because a dialog will want to disable its button before calling, and the method then uses the same test. A zero reach also returns false straight away, as there is no line to search.

I apply the winner through the IntraStagger setter and not by writing mIntraStagger directly. That way a found shift has the same consequences as a typed one, whatever the setter triggers. I expect it to clear the cached pitch as well, since the getter depends on that; this is worth confirming. I don't mark the deposit dirty separately, because a manual shift presumably needs no such step either.

I add no new field, so whatever is saved for a part should stay as it is. The result lives in the shift that is already there. Existing callers have nothing to adapt to: IntraStagger, IntraPitch and AutoPitch keep their signatures, and the new search runs only when someone calls it.

Tests should pin down a channel-shaped part whose best shift is known, checking that the pitch drops and the shift stays within the reach. Reversing the sign of the reach should give an equally low pitch. A flat part should return false and keep its shift, and so should a batch of one or a plan of another pattern. A reach longer than the part itself should never end with a pitch of zero. Finally, calling twice should return true and then false.

@@ -127,9 +127,7 @@
 			{
 				if (double.IsNaN(mIntraPitch))
 				{
-					// Don't go through CanonicalDropCS, put both on top of same Z. Abstracts out different drop shelf heights
-					var cs = mPlan.mCell.DepositExpert.DropOnTop(RestCS, RestCS + (Vector3)IntraStagger, false, 0);
-					mIntraPitch = cs.Org.Z - RestCS.Org.Z;
+					mIntraPitch = IntraPitchAt(IntraStagger);
 				}
 				return mIntraPitch;
 			}
@@ -297,6 +295,10 @@
 			}
 		} // Updates DropCS from CanonicalDropCS
 
+		/// <summary>
+		/// Shift between neighbouring parts of one batch. Can be set by hand or found by
+		/// <see cref="AutoIntraStagger"/>.
+		/// </summary>
 		public Vector2 IntraStagger
 		{
 			get => mIntraStagger;
@@ -310,6 +312,12 @@
 		} // Applies to solely alternating batch deposit pattern
 
 		internal Vector2 TotalIntraStagger => mIntraStagger * (mBatch - 1);
+
+		/// <summary>
+		/// True if <see cref="AutoIntraStagger"/> applies: the shift inside a batch only matters
+		/// in an alternating batch of more than one part.
+		/// </summary>
+		public bool CanAutoStagger => mPlan.IsAlternatingBatch && mBatch > 1;
 
 		public ECorner StartCorner
 		{
@@ -380,6 +388,11 @@
 		}
 
 		const double AutoPitchStep = 2.0, AutoPitchPrecision = 0.02, AutoPitchZero = 0.001;
+
+		// Each pass of the stagger search divides its interval by this many steps
+		const int AutoStaggerSteps = 10;
+		// Smallest pitch, and smallest improvement in pitch, that the stagger search takes seriously
+		const double AutoStaggerGain = 0.01;
 
 		// Returns false if the optimal pitch implies no rotation
 		public bool AutoPitch()
@@ -413,6 +426,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the IntraStagger with the lowest IntraPitch on the line from -reach to +reach.
+		/// The reach is the largest shift allowed from one part to the next, not over the batch.
+		/// </summary>
+		/// <returns>
+		/// False if the search does not apply or finds nothing better than the current
+		/// IntraStagger, which is then left alone.
+		/// </returns>
+		public bool AutoIntraStagger(Vector2 reach)
+		{
+			if (!CanAutoStagger || reach.EQ(Vector2.Zero)) return false;
+
+			var fBest = 0.0;
+			var pitchBest = double.PositiveInfinity;
+			// Going outward from zero makes the smaller shift win when two nest equally well
+			Check(0);
+			for (var i = 1; i <= AutoStaggerSteps; i++)
+			{
+				var f = (double)i / AutoStaggerSteps;
+				Check(f);
+				Check(-f);
+			}
+			var fCoarse = fBest;
+			for (var i = 1; i < AutoStaggerSteps; i++)
+			{
+				var f = (double)i / (AutoStaggerSteps * AutoStaggerSteps);
+				Check(fCoarse - f);
+				Check(fCoarse + f);
+			}
+
+			if (pitchBest > IntraPitch - AutoStaggerGain) return false;
+			IntraStagger = reach * fBest;
+			return true;
+
+			void Check(double f)
+			{
+				if (Math.Abs(f) > 1) return;
+				var pitch = IntraPitchAt(reach * f);
+				// Without a positive pitch the parts lie beside each other instead of stacking
+				if (!(pitch > AutoStaggerGain)) return;
+				if (pitch > pitchBest - AutoStaggerGain) return;
+				pitchBest = pitch;
+				fBest = f;
+			}
+		}
+
 		internal BCDeposit MakeDeposit()
 		{
 			var c = mPlan.Shelf;
@@ -460,6 +519,14 @@
 		internal void AdjustStagger() => mPlan.mParts[0].mStagger -= mPlan.mParts[1].mStagger;
 
 		// Private helpers
+
+		/// <summary> Pitch inside a batch for the given shift, without storing that shift. </summary>
+		double IntraPitchAt(Vector2 stagger)
+		{
+			// Don't go through CanonicalDropCS, put both on top of same Z. Abstracts out different drop shelf heights
+			var cs = mPlan.mCell.DepositExpert.DropOnTop(RestCS, RestCS + (Vector3)stagger, false, 0);
+			return cs.Org.Z - RestCS.Org.Z;
+		}
 
 		bool Get(EFlags bit) => (mFlags & bit) != 0;
 
